When an achievement or leaderboard ID cannot be translated, the log text does not help the integrator. "Incorrect Achievements Id" and "Invalid leaderboard ID" leave out the ID and the accepted range, and read the same when no usable Google Play config was ever given. Opening a single leaderboard with a bad ID says nothing at all, and so does initializing with the wrong kind of config.

On Android, these messages should state the refused ID and the actual cause, and the two silent cases should log a warning. Results, callbacks and off-Android silence when opening a leaderboard must stay as they are.

The texts here are the only thing an integrator gets to read when a numeric ID has no Google Play counterpart, and they are too thin to act on. UnlockAchievement logs "Incorrect Achievements Id" and SubmitRanking logs "SubmitRanking: Invalid leaderboard ID". Neither says which ID was passed or which IDs would have worked, so the reader has to go back to the calling code with a debugger to learn something the driver already knows.

The second problem is that the wording can be plainly wrong. Initialize casts its argument with `as`, so any other config type leaves `_config` null, and the comment beside the cast admits that this only shows later, as an invalid-ID result. An integrator who passes the wrong config is therefore told that the ID is bad, and will probably go and check a table of IDs that is perfectly fine.

ShowLeaderboardsUI is worse, because it says nothing. Its single condition joins three checks: the Java object, the config, and the ID against the length of `LeaderboardsGooglePlayCorrespondance`. If any of them fails, the method simply ends. A player taps a leaderboard button, nothing opens, and the log holds no trace of why. The summary above the method describes that silence as the present behaviour.

I want the wording in one place, so that the same cause always reads the same way. SubmitRanking and ShowLeaderboardsUI both deal with leaderboard IDs and can share one sentence, while achievements need their own because their IDs come from a different array. The accepted range is worded identically for both, so that part takes only a count. The sentence for a missing config is a constant shared by the two.

I could write the longer strings directly at each call, which is how the messages are built today. That would repeat the choice between a missing config and a bad range three times, and the copies would drift apart just as the two current texts have. I could also make Initialize report a failure for a foreign config, but its callback receives Success in that case today and a caller may depend on it, so I only put the fact in the log. A warning suits that better than an error, since the method still reports success.

Take a config with three achievements and a call to unlock ID 3. The present text is "Incorrect Achievements Id" behind the class tag. The new text is "UnlockAchievement: achievement ID 3 is invalid: the config accepts 0 to 2" behind the same tag. It stays an error in the log, and the ErrorUnknown returned after it is untouched.

Now take leaderboard ID 0 on a device where Initialize was handed some other config. ShowLeaderboardsUI is silent today; it will warn "ShowLeaderboardsUI: leaderboard ID 0 cannot be translated: Initialize has not stored a Google Play config". A refused SubmitRanking ends with the same sentence after its own method name, and its callback still gets ErrorAborted. Initialize itself will already have warned, naming the type it received, or "no config" if it was given null.

Two edge cases shape the details. An empty array has no range to name, and a plain "count minus one" would print "0 to -1", so a count of zero gets its own sentence saying that the config lists no IDs of this kind. The other is the absent Java object: ShowLeaderboardsUI stays quiet there, because the new branch runs only when `_javaInstance` is not null. Without the plugin no leaderboard could open whatever the ID is, so blaming the ID would be misleading again.

Two comments stop being true and have to follow. The one beside the cast says the mismatch only shows later, which no longer holds once Initialize warns. The summary on ShowLeaderboardsUI promises silence for any failed check, and must now separate the missing plugin from a refused ID. No public signature moves. The game creates this driver with no arguments and the manager class keeps it in a static field, and neither is affected.

A test should pin the texts for the three causes: no stored config, an ID just past the end, and an empty array. With three entries, ID 2 should still reach Java without a warning and ID 3 should name 0 to 2. It should also confirm that Initialize still calls back with Success for a foreign config, and that ShowLeaderboardsUI logs nothing when there is no Java object. The range texts probably need a device or a stand-in for the plugin. It also remains to be checked whether anything in the project searches logs for the old wording, though that seems unlikely for messages this vague.

@@ -67,8 +67,13 @@
 				}
 			} else {
 				// The 'as' cast yields null for any other config type, yet Success is still
-				// reported below; the mismatch only shows later, as an invalid-ID result.
+				// reported below; the warning is the only sign of it until an ID is refused.
 				_config = config as IUserGameCenterGooglePlayConfig;
+				if (_config == null)
+				{
+					string received = (config == null) ? "no config" : config.GetType().Name;
+					Debug.LogWarning("[UserGameCenterGooglePlayServiceAndroid] Initialize: expected an IUserGameCenterGooglePlayConfig but received " + received + "; achievement and leaderboard IDs cannot be translated");
+				}
 
 				
 				if(null != completionCallback) 
@@ -139,6 +144,50 @@
 		
 		#endregion
 		
+		#region Message Text
+		
+		const string NoConfigText = " cannot be translated: Initialize has not stored a Google Play config";
+		
+		/// <summary>
+		/// Words the reason why an achievement ID is refused, to end a log message.
+		/// </summary>
+		string DescribeInvalidAchievementId (int achievementId)
+		{
+			string subject = "achievement ID " + achievementId;
+			if (_config == null)
+			{
+				return subject + NoConfigText;
+			}
+			return subject + DescribeIdRange(_config.AchievementsGooglePlayCorrespondance.Length);
+		}
+		
+		/// <summary>
+		/// Words the reason why a leaderboard ID is refused, to end a log message.
+		/// </summary>
+		string DescribeInvalidLeaderboardId (uint leaderboardId)
+		{
+			string subject = "leaderboard ID " + leaderboardId;
+			if (_config == null)
+			{
+				return subject + NoConfigText;
+			}
+			return subject + DescribeIdRange(_config.LeaderboardsGooglePlayCorrespondance.Length);
+		}
+		
+		/// <summary>
+		/// Three entries read as "0 to 2"; an empty array has no range to name.
+		/// </summary>
+		static string DescribeIdRange (int idCount)
+		{
+			if (idCount == 0)
+			{
+				return " is invalid: the config lists no IDs of this kind";
+			}
+			return " is invalid: the config accepts 0 to " + (idCount - 1);
+		}
+		
+		#endregion
+		
 		#region IUserAchievementWriter Members
 		
 		/// <summary>
@@ -162,7 +211,7 @@
 			}
 			else
 			{
-				Debug.LogError("[UserGameCenterGooglePlayServiceAndroid] Incorrect Achievements Id");
+				Debug.LogError("[UserGameCenterGooglePlayServiceAndroid] UnlockAchievement: " + DescribeInvalidAchievementId(achievementId));
 			}
 			
 			return EUserGameCenterResult.ErrorUnknown;
@@ -206,7 +255,7 @@
 			} 
 			else {
 
-				Debug.LogWarning("[UserGameCenterGooglePlayServiceAndroid] SubmitRanking: Invalid leaderboard ID");
+				Debug.LogWarning("[UserGameCenterGooglePlayServiceAndroid] SubmitRanking: " + DescribeInvalidLeaderboardId(leaderboardId));
 
 				if(null != completionCallback)
 					completionCallback(EUserGameCenterResult.ErrorAborted);
@@ -243,7 +292,8 @@
 		}
 		
 		/// <summary>
-		/// Any failed check, including an out-of-range ID, returns silently without logging.
+		/// Without the Java object this returns silently. With it, a missing config or an
+		/// out-of-range ID opens nothing and logs a warning that names the cause.
 		/// </summary>
 		public void ShowLeaderboardsUI(uint leaderboardId)
 		{
@@ -251,6 +301,10 @@
 				{
 					Debug.Log("[UserGameCenterGooglePlay] JNI call showLeaderboardsUI");
 					_javaInstance.Call("showLeaderboardsUI",_config.LeaderboardsGooglePlayCorrespondance[leaderboardId]);
+				}
+				else if(_javaInstance != null)
+				{
+					Debug.LogWarning("[UserGameCenterGooglePlayServiceAndroid] ShowLeaderboardsUI: " + DescribeInvalidLeaderboardId(leaderboardId));
 				}
 		}
 
